Rebuilding a basic rule from the old database takes four separate queries: one for the rule, one each for its group and page size descriptions, and one for its limits. The limits are found only if the rule object was given the right ID beforehand, come back in no defined order, and abort the migration if two rows share an ID nobody uses.

The rule and its two descriptions should be read together. A missing group or page size should leave that description null. Limits should always follow the legacy object ID, in row ID order, keeping every row.

A basic rule is currently assembled piecemeal. MapBasicRules selects the BasicRules row for an object ID, and while that reader is still positioned on the row, MoveBasicRuleData goes back to the database three more times: GetGroupDescription selects from Groups, GetLimits selects from Limits, and GetPageSizeDescription selects from PageSizes. Each of the two description lookups fetches a whole row to use one column. That is four statements per rule, repeated for every object that has one.

The number of statements is only part of the problem. The description lookups run over Connection, whereas in one of the two builds the rule itself is read through a connection made from the source settings. They probably reach the same database, but nothing in this code guarantees it. A name and the ID it belongs to ought to come from the same read, and today that rests on two connection paths agreeing with each other.

The cause is simply that the rule query asks for BasicRules alone, although GroupID and PageSizeID already say which other rows are wanted. A join expresses that directly. I want one query text that returns all the rule's columns plus the two descriptions under names of their own, and I want both builds of MapBasicRules to use it. At the moment each build carries its own copy of the same select, so a shared constant also removes a way for the two to drift apart.

The joins have to be outer joins. With inner joins, a rule pointing at a deleted group would vanish from the result, and the build that returns null on an empty read would treat the object as having no rule at all. Losing a rule because its label is gone is much worse than carrying it over without the label. With left joins the row survives and the description column is NULL.

That NULL needs deliberate handling. The native GetString on a data reader does not accept a database NULL, and I do not want to lean on how the by-name variant used elsewhere in this method treats one. So the descriptions go through a small helper that finds the ordinal, checks IsDBNull and returns null in that case. What GetValue returns today when no row matches still has to be checked, but null is the sensible outcome and the task asks for it explicitly.

The limits have a subtler weakness. MoveBasicRuleData calls GetLimits with b.BasicRuleId, and a comment warns that the ID must be assigned before the method runs. One build sets BasicRuleId in the initializer; the other sets ID. Unless those two are tied together in BasicRules, the second build asks for the limits of whatever BasicRuleId holds by default. Passing the object ID in as an argument settles the question, because both callers already have it and it is what the ObjectID column is compared with.

GetLimits also does more than its caller needs. It builds a dictionary keyed by each row's ID, and the only use made of it is Values.ToList(). The key is thrown away at once, yet it can still do harm, since ToDictionary throws on a repeated key. A limit row is a limit whether or not its ID is unique, so I prefer a plain list that keeps every row. That is a change in behaviour, which is why the task names it.

Order matters too. The limits select has no ORDER BY, so the server may return the rows in any sequence, and the list inherits that sequence. Ordering by ID makes the list the same each time as long as the IDs differ, and it probably matches the order in which the limits were created. Rows that do share an ID may still swap places with each other, which I accept.

Take object 7 with GroupID 3, PageSizeID 2 and two limit rows with IDs 11 and 12. Under the present lines this costs four selects, and if the server happens to return row 12 first, the limits list most likely starts with row 12. Under the new lines it costs two selects. The first brings back the rule with the descriptions of group 3 and page size 2 already attached, and the second returns the limits as 11, then 12.

Now suppose group 3 has been deleted and both limit rows carry ID 11. Today the group lookup finds no row and its result is up to GetValue, and then ToDictionary throws an ArgumentException on the second 11, so the rule never gets across. Afterwards Group is null, GroupID is still 3, the page size description is filled as before, and both limits are in the list. An object with no limit rows gets an empty list under either version.

I considered folding the limits into the same statement as well. Joining Limits would repeat the rule row once for each limit, which clashes with GetRecord and its expectation of exactly one BasicRules row. A second result set would mean advancing the reader inside the mapping callback, and GetRecord may still want to use that reader afterwards. One separate select for a one-to-many relation is the honest shape, so the limits keep their own query over Connection.

The joins bring one assumption: ID has to be unique in Groups and in PageSizes, otherwise a rule could come back more than once. Both are almost certainly keys, but it is worth confirming against an old database. The select also keeps every BasicRules column, so all the existing reads by name still find what they need. A NULL in GroupID is no more tolerated than before, because the integer column is still read in the same way straight after the description.

PrintProfileMigrator and UserProfileMigrator both derive from BasicRulesMigrator, so the protected surface must not move. MapBasicRules keeps its name, its int parameter and its return type in both builds, and only private members change shape. The insert into the destination still writes ColorOptions alone and still replaces BasicRuleId with the new key afterwards. The comments that describe the old lookup order and the ID precondition would become false, so they need rewriting along with the code.

Tests should pin down the outcomes rather than the SQL text. One rule with a group, a page size and several limits should arrive with both descriptions and its limits in ID order. A second with a missing group and a third with a missing page size should each still arrive, with only the affected description null and the ID kept. A rule without limits should give an empty list, and an object without a rule should still give null in the build that promises it. Both builds should be compiled, since a mistake behind the conditional symbol would otherwise go unnoticed.

@@ -21,6 +21,18 @@
     /// </summary>
     internal abstract class BasicRulesMigrator : BaseRulesMigrator
     {
+        /// <summary>
+        /// Reads one rule together with the descriptions of its group and page size. The joins are
+        /// outer joins, so a rule whose group or page size row is gone is still returned, with a
+        /// NULL description.
+        /// </summary>
+        private const string BasicRuleQuery =
+            "SELECT r.*, g.Description AS GroupDescription, p.Description AS PageSizeDescription " +
+            "FROM BasicRules r " +
+            "LEFT JOIN Groups g ON g.ID = r.GroupID " +
+            "LEFT JOIN PageSizes p ON p.ID = r.PageSizeID " +
+            "WHERE r.ObjectID = @Value";
+
         protected BasicRulesMigrator(MigrationConfig config, string tempTableName) : base(config, tempTableName)
         {
         }
@@ -28,17 +40,16 @@
 #if MIGRATORS_OTHER_VERSION
         /// <summary>
         /// Expects exactly one BasicRules row for the object ID; the rule keeps the object ID as
-        /// its own ID so the limits can be found by it later.
+        /// its own ID.
         /// </summary>
         protected BasicRules MapBasicRules(int objectId)
         {
-            string query = "SELECT * FROM BasicRules WHERE ObjectID = @Value";
             DbParameter param = new SqlParameter("@Value", objectId);
 
-            BasicRules result = Model.Database.GetRecord(Connection, query, rd =>
+            BasicRules result = Model.Database.GetRecord(Connection, BasicRuleQuery, rd =>
             {
                 BasicRules b = new BasicRules() { ID = objectId };
-                MoveBasicRuleData(b, rd);
+                MoveBasicRuleData(b, objectId, rd);
                 return b;
             }, param);
 
@@ -50,21 +61,24 @@
         }
 #endif
 
-        private void MoveBasicRuleData(BasicRules b, DbDataReader rd)
+        /// <summary>
+        /// Copies the current row of BasicRuleQuery into the rule and adds the limits of the legacy
+        /// object ID.
+        /// </summary>
+        private void MoveBasicRuleData(BasicRules b, int objectId, DbDataReader rd)
         {
             b.Color = rd.GetString("Color");
             b.ColorOptions = (PABasicColorOptions)rd.GetInt32("ColorDefault");
             b.FromPA6 = rd.GetBoolean("FromPA6");
-            // The description is looked up before GroupID is set, and both come from the same
-            // column, so the name and the ID always match.
-            b.Group = GetGroupDescription(rd.GetInt32("GroupID"));
+            // The join picks the description by the rule's own GroupID, so the name and the ID
+            // always match; the name is null when that group no longer exists.
+            b.Group = GetJoinedDescription(rd, "GroupDescription");
             b.GroupID = rd.GetInt32("GroupID");
-            // Limits are fetched by the rule ID set in MapBasicRules, so that ID must be assigned
-            // before this method runs.
-            b.Limits = GetLimits(b.BasicRuleId).Values.ToList();
+            // Limits belong to the legacy object ID, whatever ID the rule itself carries.
+            b.Limits = GetLimits(objectId);
             b.NotificationEmail = rd.GetString("NotificationEmail");
             b.NotificationThresholds = rd.GetString("NotificationThresholds");
-            b.PageSize = GetPageSizeDescription(rd.GetInt32("PageSizeID"));
+            b.PageSize = GetJoinedDescription(rd, "PageSizeDescription");
             b.PageSizeID = rd.GetInt32("PageSizeID");
             b.PrintConcurrently = rd.GetBoolean("PrintConcurrently");
             b.PrintOptions = rd.GetString("PrintOptions");
@@ -73,45 +87,29 @@
         }
 
         /// <summary>
-        /// Returns the limits keyed by their own row ID; ToDictionary throws if two rows share an
-        /// ID.
+        /// Returns every limit of the legacy object in the order of the row IDs; an object with no
+        /// limit rows gets an empty list rather than null.
         /// </summary>
-        private Dictionary<int, Limit> GetLimits(int objectId)
+        private List<Limit> GetLimits(int objectId)
         {
-            Dictionary<int, Limit> results = new Dictionary<int, Limit>();
-
-            string query = "SELECT * FROM Limits WHERE ObjectID = @Value";
+            const string query = "SELECT * FROM Limits WHERE ObjectID = @Value ORDER BY ID";
             DbParameter param = new SqlParameter("@Value", objectId);
 
-            // The empty dictionary created above is replaced here, so a rule with no limit rows
-            // gets an empty dictionary rather than null.
-            results = Model.Database.ConstructList(Connection, query, r => new
-            {
-                ID = r.GetInt32("ID"),
-                Limit = new Limit()
+            return Model.Database.ConstructList(Connection, query, r => new Limit()
             {
                 Value = r.GetDecimal("Dollar"),
                 limit = r.GetInt32("Pages")
-            }
-            }, param).ToDictionary(k => k.ID, v => v.Limit);
-
-            return results;
+            }, param).ToList();
         }
 
-        private string GetGroupDescription(int val)
+        /// <summary>
+        /// Reads a description column of BasicRuleQuery; null when the outer join found no matching
+        /// row.
+        /// </summary>
+        private static string GetJoinedDescription(DbDataReader rd, string column)
         {
-            const string query = "SELECT * FROM Groups WHERE ID = @Value";
-            DbParameter param = new SqlParameter("@Value", val);
-
-            return Model.Database.GetValue<string>(Connection, query, "Description", param);
-        }
-
-        private string GetPageSizeDescription(int val)
-        {
-            const string query = "SELECT * FROM PageSizes WHERE ID = @Value";
-            DbParameter param = new SqlParameter("@Value", val);
-
-            return Model.Database.GetValue<string>(Connection, query, "Description", param);
+            int ordinal = rd.GetOrdinal(column);
+            return rd.IsDBNull(ordinal) ? null : rd.GetString(ordinal);
         }
 
 #if !MIGRATORS_OTHER_VERSION
@@ -123,7 +121,7 @@
         protected BasicRules MapBasicRules(int objectId)
         {
             using (var source = _config.SourceProviderConnectionSettings.Value.GetConnection(_config.SourceConnectionSettings.Value))
-            using (var command = source.CreateCommand("SELECT * FROM BasicRules WHERE ObjectID = @Value"))
+            using (var command = source.CreateCommand(BasicRuleQuery))
             using (var destination = _config.DestinationProviderConnectionSettings.Value.GetConnection(_config.DestinationConnectionSettings.Value))
             {
                 command.AddParameter("Value", objectId);
@@ -133,7 +131,7 @@
                     if (!rd.Read())
                         return null;
                     BasicRules b = new BasicRules { BasicRuleId = objectId };
-                    MoveBasicRuleData(b, rd);
+                    MoveBasicRuleData(b, objectId, rd);
                     destination.Open();
                     b.BasicRuleId = Insert(destination, "BasicRules", "BasicRuleId", new Dictionary<string, object> { { "ColorOptions", (int)b.ColorOptions } });
                     return b;
